The XY diagram chart control starts listening to a view model's ZoomAll event whenever that view model becomes its DataContext, but it never stops. After the context moves on, the previous view model can still reset the zoom of a chart that now shows something else. If a view model comes back as the context, a single ZoomAll request is handled more than once. The chart should respond only to the view model it currently has as its context, exactly once per request, and to none when the context offers no chart features. Image export should keep working as it does today.

The DataContextChanged handler looks only at the context that has just arrived. If it is an ISupportChartFeatures, the handler adds this control's ZoomAll to the context's ZoomAll event and assigns the image export delegate. Nothing deals with the context that has just left, and that is the whole cause: every arrival adds a handler and no departure takes one away.

Take a control whose context goes from view model A to B and back to A. Today A ends up with two ZoomAll handlers from this control and B with one. Raising ZoomAll on A resets the axes twice, and raising it on B resets them as well although B is no longer displayed. If the context then becomes null, the type test fails, the handler does nothing, and all three subscriptions stay in place. The doubled reset is mostly wasted work, since setting a range to automatic twice ends where setting it once does. The reset coming from B is the visible fault: a user who has zoomed into A's data loses that view because of a request meant for something else.

The cure is to remember which context the control is subscribed to and to drop that subscription before considering the new one. In the same A, B, A sequence, arriving at B takes the handler off A, and returning to A takes it off B and puts one on A. The result is one handler on A and none on B. Going to null afterwards leaves none anywhere, because the detaching happens before the type test and so does not depend on what the new context is.

I could read the old value from the event arguments instead of keeping a field. That would work for the plain case, but the present handler tests the DataContext property and not the argument's new value, and the two can differ if another listener changes the context while a change is still being announced. Then the handler could subscribe to the current context twice while detaching something it was never attached to. A field that records what was really subscribed keeps the two halves paired whatever order the notifications arrive in. Removing and re-adding the handler on the new context alone would cure the doubling but would leave B able to reset the chart.

The export delegate needs a separate decision. It is assigned, not added, so it cannot pile up, and it has no part in the zoom fault. Clearing it on the departing context is tempting, but if a second control has meanwhile taken on that same view model, clearing would wipe out the delegate that control has installed. I therefore leave the assignment as it is. The consequence is that a departed view model still holds a reference to this control through that delegate, so I should not present this as a complete cure for object lifetime; it settles who may reset the zoom.

I also considered tying the subscription to the control being loaded and unloaded. That would change more than is wanted: a chart that is temporarily out of the visual tree would miss a ZoomAll request it receives today. Following the DataContext alone keeps the current context's behaviour intact, and the first context to arrive is still subscribed at the same moment as now.

The edge cases are few. On the first change the field is null, so detaching has to be harmless then. A context that is not an ISupportChartFeatures must leave the field null, so that a later change does not try to detach an old source again. The description at the top of the file mentions only the subscribing, so it should also say when the subscription ends.

A test should use a small fake context that exposes the event and can count its handlers. It should pin down one handler on A and none on B after A, B, A, and none on either after null. It should also check that a visual range narrowed on the chart survives a ZoomAll raised by a departed context, while one raised by the current context still resets it. Finally, it should confirm that each arriving context still receives its export delegate. Creating the control will probably need a thread suited to WPF.

@@ -1,8 +1,9 @@
 /*
  * Hosts an XY chart whose X axis always exists and has automatic side margins switched off with a
  * zero margin. When the DataContext becomes an ISupportChartFeatures, the control subscribes its
- * ZoomAll to that context's ZoomAll event. It also assigns the context a delegate that exports the
- * chart as a WMF image in memory.
+ * ZoomAll to that context's ZoomAll event, and it drops that subscription as soon as the
+ * DataContext changes again, so only the current context can reset the zoom. It also assigns the
+ * context a delegate that exports the chart as a WMF image in memory.
  */
 using DevExpress.XtraPrinting;
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class XYDiagramChartControl : UserControl
     {
+        // The context whose ZoomAll event this control is subscribed to, or null when there is none.
+        private ISupportChartFeatures zoomAllSource;
+
         public XYDiagramChartControl()
         {
             InitializeComponent();
@@ -42,11 +46,14 @@
 
         private void XYDiagramChartControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous context is released whatever the new one is, including null or a type
+            // without chart features.
+            DetachZoomAll();
             if(DataContext is ISupportChartFeatures supportChartFeatures)
             {
-                // Raising ZoomAll on the view model resets the visible range of both axes on this
-                // chart.
-                supportChartFeatures.ZoomAll += ZoomAll;
+                AttachZoomAll(supportChartFeatures);
+                // Assigned rather than added, so it cannot pile up. It is not cleared on the
+                // previous context, where another control may have installed its own by now.
                 supportChartFeatures.ChartToImageMemoryStream = ChartToImageStream;
             }
         }
@@ -57,6 +64,25 @@
             // returns the range to automatic, so the view spans the whole data again.
             Diagram.AxisY.ActualVisualRange?.SetAuto();
             Diagram.AxisX.ActualVisualRange?.SetAuto();
+        }
+
+        private void AttachZoomAll(ISupportChartFeatures source)
+        {
+            // Raising ZoomAll on the view model resets the visible range of both axes on this
+            // chart.
+            source.ZoomAll += ZoomAll;
+            zoomAllSource = source;
+        }
+
+        private void DetachZoomAll()
+        {
+            // Nothing is subscribed before the first context arrives, or after one without chart
+            // features.
+            if (zoomAllSource != null)
+            {
+                zoomAllSource.ZoomAll -= ZoomAll;
+                zoomAllSource = null;
+            }
         }
 
         private MemoryStream ChartToImageStream()
